The scanner command tests only ever read the queue of the one scanner they drive. If a scan request or a panel LED change were also queued for a different scanner, every check would still pass, although equipment in another rack would then act on an operation nobody asked it to do. We want coverage with two scanners, each with its own attached panel and receiving operations in alternation. It should show that each queue holds exactly its own commands in call order, and that attaching a panel alone queues nothing. Existing checks must stay as strict as they are.

Waiting returns the rows whose scanner has the given EquipID and whose status is Waiting, ordered by ID. That filter is right for asking what one scanner will receive, but it hides everything else. The first test compares that list with seven expected class names and the second test picks the EnablePortCommand rows out of it, and both pass in the same scanner they operate on. No assertion looks at a scanner that should have been left alone.

The gap is easy to see with one call. Suppose PanelScan stored a PanelScanCommand row for the requested scanner and a second one for some other scanner. Waiting(scanner) would drop the second row because its EquipID differs, the list would still hold the seven expected names, and the test would stay green. The panel calls deserve the same attention, because SetPanelLed is given a panel's EquipID and no scanner at all. The service has to find the scanner through the attachment, and with a single attached panel in the test a wrong lookup has little chance to show.

I considered adding an idle scanner to the existing first test and asserting that its queue is empty. That would catch a command sent to everyone, but it says little about the lookup from panel to scanner, since the idle scanner would have no panel to be confused with. Two scanners that are both in use, each with a panel attached to its first port, cover both mistakes. A separate test also keeps the seven-command check focused on which class name each call produces.

The calls alternate between the scanners on purpose. The first gets a state change, a panel scan and a panel LED command, while the second gets a state change, a panel LED command, a patch cord scan and a scanner port LED command. The lists differ in length and content, so swapped queues cannot pass. With correct behaviour, Waiting(first) gives SetScannerStateCommand, PanelScanCommand, PanelLedCommand, and Waiting(second) gives SetScannerStateCommand, PanelLedCommand, PatchCordScanCommand, SetScannerPortLedCommand. If SetPanelLed for the second panel went to the first scanner instead, the first list would grow to four names with PanelLedCommand in it twice, and the second would shrink to three, so the comparison fails on the first scanner straight away.

Before any of those calls I assert that both queues are empty. The first test already implies that an attach leaves nothing waiting, because its expected list starts with SetScannerStateCommand even though the attach comes earlier. Stating it directly for both scanners gives a clean baseline: if a later list contains something unexpected, it came from the alternating calls and not from the setup.

The setup needs the attach call twice more, and that call carries eight arguments, most of them bare numbers and booleans. Four copies would be awkward to keep in step, so I put it into a small Attach helper that takes the service, the scanner and the panel and uses the scanner's first port. The second test already obtains its port exactly that way. The first test keeps its port variable, which it still needs for the port LED and activation calls, and since that port is the attach target today, the helper should resolve to the same one. All the literal arguments stay as they are.

Each scanner gets its own rack, so the two setups do not compete for a place in one rack. The existing tests pass 630 and 631 when adding their scanners, so I continue with 632 and 633. I still have to check that no other test using the same database passes those numbers, as they probably have to be distinct.

The new test pins down ownership and order, not what the commands carry; it compares class names only, as the seven-command check does. Waiting itself needs no change, since calling it once per scanner is enough. The opening comment should also mention the separation between scanners, because it describes what the tests can assert and would otherwise leave out the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks that the UI's scanner and panel operations do not reach the scanner directly: each one
  * stores a Waiting row for that scanner in the Commands table. Waiting reads these rows ordered by
- * ID, so the tests can assert both which commands were queued and in what order. A panel is first
+ * ID, so the tests can assert both which commands were queued and in what order, and that the
+ * commands for one scanner do not end up in the queue of another. A panel is first
  * attached to a scanner port, which gives panel and panel port commands a scanner to be queued
  * for.
  */
@@ -30,6 +31,13 @@
             }
         }
 
+        // Attaches the panel to the scanner's first port, which makes that scanner the one the
+        // panel's commands are queued for.
+        private static void Attach(UICommandService service, Scanner scanner, SmartPanel panel)
+        {
+            service.AttachBasePanelToScanner(RackEquipmentTests.FirstPort(scanner).ScannerPortID, panel.EquipID, 1, 1, "", true, false, true);
+        }
+
         [Fact]
         public void CommandsAreQueuedForTheScanner()
         {
@@ -41,7 +49,7 @@
             ScannerPort port = RackEquipmentTests.FirstPort(scanner);
             // After the attach, panel LED, port LED and panel port commands can be queued for this
             // scanner.
-            service.AttachBasePanelToScanner(port.ScannerPortID, panel.EquipID, 1, 1, "", true, false, true);
+            Attach(service, scanner, panel);
             int panelPortId = ((SmartPanel)service.GetEquipment(panel.EquipID)).Ports.First().PortId;
 
             service.SetScannerState(scanner.EquipID, ScannerState.Typical);
@@ -58,6 +66,37 @@
         }
 
         [Fact]
+        public void CommandsOfTwoScannersAreKeptApart()
+        {
+            DatabaseFixture.Login("admin", "admin");
+            UICommandService service = new UICommandService();
+            Rack firstRack = RackEquipmentTests.AddRack(service);
+            Rack secondRack = RackEquipmentTests.AddRack(service);
+            Scanner first = RackEquipmentTests.AddScanner(service, firstRack.LocationID, 632);
+            Scanner second = RackEquipmentTests.AddScanner(service, secondRack.LocationID, 633);
+            SmartPanel firstPanel = RackEquipmentTests.AddPanel(service, firstRack.LocationID);
+            SmartPanel secondPanel = RackEquipmentTests.AddPanel(service, secondRack.LocationID);
+            Attach(service, first, firstPanel);
+            Attach(service, second, secondPanel);
+            // Attaching alone queues nothing, so every row read below comes from the calls below.
+            Assert.Empty(Waiting(first));
+            Assert.Empty(Waiting(second));
+
+            // The calls alternate between the scanners, and the panel LED calls name only a panel.
+            service.SetScannerState(first.EquipID, ScannerState.Typical);
+            service.SetScannerState(second.EquipID, ScannerState.Typical);
+            service.PanelScan(first.EquipID);
+            service.SetPanelLed(secondPanel.EquipID, true);
+            service.PatchCordScan(second.EquipID);
+            service.SetPanelLed(firstPanel.EquipID, true);
+            service.SetScannerPortLed(RackEquipmentTests.FirstPort(second).ScannerPortID, true);
+            Assert.Equal(new[] { "SetScannerStateCommand", "PanelScanCommand", "PanelLedCommand" },
+                Waiting(first).Select(c => c.CommandType));
+            Assert.Equal(new[] { "SetScannerStateCommand", "PanelLedCommand", "PatchCordScanCommand", "SetScannerPortLedCommand" },
+                Waiting(second).Select(c => c.CommandType));
+        }
+
+        [Fact]
         public void DisabledPanelPortsAreEnabledAgain()
         {
             DatabaseFixture.Login("admin", "admin");
@@ -66,7 +105,7 @@
             Scanner scanner = RackEquipmentTests.AddScanner(service, rack.LocationID, 631);
             // A G2Smart panel is used because its ports are G2Port, which carries EnablePortUse.
             SmartPanel panel = RackEquipmentTests.AddPanel(service, rack.LocationID, PanelVersion.G2Smart);
-            service.AttachBasePanelToScanner(RackEquipmentTests.FirstPort(scanner).ScannerPortID, panel.EquipID, 1, 1, "", true, false, true);
+            Attach(service, scanner, panel);
             G2Port port = (G2Port)((SmartPanel)service.GetEquipment(panel.EquipID)).Ports.First();
             port.EnablePortUse = false;
             service.UpdatePanelPort(port);
